Border creation in the layout helper spells out the same steps for the left, right, top and bottom sides: one run of statements for the widths and another for the border objects, so any adjustment has to be repeated four times and a slip on one side is easy to miss. Every width rule must also accept a border calculator, and one is built even for plain borders, whose rule ignores it. Please simplify this so that a side is described once and each rule deals only with what it uses. Callers must keep getting the same borders, colours, styles and widths.

Two entry points produce a Borders value here. CreateBorders uses the plain converted width, and CreateParagraphBorders defers to GetActualLayoutWidth. Both forward to CreateBordersCore, which finds the document model, prepares a converter and a TableBorderCalculator, works out four thicknesses through a delegate, and then constructs four LayoutBorder objects. The sharing between the two entry points is sound; the repetition sits inside the core.

The repetition is per side. Each side has a thickness statement and, further down, a construction statement that must name the matching border info twice and the matching thickness once. Nothing but careful reading ties rightThickness to rightBorder, and since every thickness is an int and every border has the same interface type, the compiler accepts a mix-up without complaint. A cast to TableBorderLineStyle is also written four times, although the comment above it states one rule about matching enum values.

The second awkwardness is the delegate's shape. It takes a border, a converter and a calculator because the core owns the preparation and has to offer everything any rule might want. The rule in CreateBorders receives borderCalculator and drops it, and its comment has to explain that. The core still constructs the calculator on that path, reading UnitConverter and LayoutUnitConverter from the document model for an object nobody consults.

I want the entry points to own what their rules need. Each one obtains the document model, takes its converter, and passes a rule that maps a border info to an int. Only CreateParagraphBorders constructs a calculator, once per call, and its rule uses that same instance for all four sides, as happens today. The core then needs only the document model, four border infos and the rule, and one side becomes a single call that computes the width and builds the LayoutBorder.

I consider keeping the three-argument delegate and extracting only the per-side construction. That removes the fourfold repetition but leaves the ignored argument and the needless calculator, and the new per-side method would have to carry the converter and calculator through as well, giving it a longer parameter list than the work deserves. Computing the widths in the entry points and handing four ints to the core is worse, because it moves the side-by-side pairing into two methods instead of removing it. Capturing the converter in the rule is the smallest arrangement that solves both problems.

The document model lookup moves out of the core because both entry points now need it before they can build their rule. I keep it in one method, so the requirement that the element has an IPieceTableContainer above it stays stated in one spot. An element without such an ancestor presumably makes the lookup return null, and reading PieceTable then fails just as it does now, before any border is examined. I add no new check, since that would change behaviour nobody asks to change.

Take a call to CreateBorders where the width rule yields 2 for left, 3 for right, 0 for top and 1 for bottom. The present statements store those four numbers, then pass 2 with leftBorder's colour and style, 3 with rightBorder's, 0 with topBorder's and 1 with bottomBorder's. With the new shape, the left call computes 2 and immediately builds its border from the same info, and the other sides follow with 3, 0 and 1. The Borders constructor still receives left, right, top and bottom in that order. The one difference on this path is that no TableBorderCalculator is created.

For CreateParagraphBorders, suppose GetActualLayoutWidth gives 4 for every side. Today the core hands it the converter and a calculator built from UnitConverter and LayoutUnitConverter; afterwards the captured rule hands it the same two things, built from the same properties. All four borders get 4 either way.

The order of evaluation does shift slightly. At present all four widths are computed before the first colour is resolved; afterwards each side computes its width and then its colour before the next side begins. That matters only if GetColor or a width rule alters state the other reads, and both are probably pure reads, though it is worth a quick look at them. The rules also become capturing lambdas, so each call allocates a small closure; on the plain path that replaces the calculator allocation, so I see no reason to worry about cost.

The signatures of both entry points stay as they are, so LayoutTable, which passes the Info of its four actual borders, and ParagraphFrameBox, which passes its paragraph's four borders, need no change. A useful test gives each side a different width, colour and style, calls each entry point, and checks that every side of the result carries its own three values. Identical sides would let a swapped pair pass unnoticed, so the distinct values are the point. The comment about the ignored calculator in CreateBorders also needs rewording, because the rule no longer receives one.

@@ -193,9 +193,11 @@
 			}
 		}
 		public static Borders CreateBorders(LayoutElement element, CYMENEX.IxriVik.Model.IBorderInfo leftBorder, CYMENEX.IxriVik.Model.IBorderInfo rightBorder, CYMENEX.IxriVik.Model.IBorderInfo topBorder, CYMENEX.IxriVik.Model.IBorderInfo bottomBorder) {
-			// This width rule ignores the TableBorderCalculator and uses the plain converted width
-			// from CalculateLayoutBorderThickness.
-			return CreateBordersCore(element, leftBorder, rightBorder, topBorder, bottomBorder, (border, converter, borderCalculator) => CalculateLayoutBorderThickness(border, converter));
+			// This width rule is the plain converted width from CalculateLayoutBorderThickness, so
+			// no TableBorderCalculator is needed here.
+			CYMENEX.IxriVik.Model.DocumentModel documentModel = GetDocumentModel(element);
+			CYMENEX.Office.DocumentModelUnitToLayoutUnitConverter converter = documentModel.ToDocumentLayoutUnitConverter;
+			return CreateBordersCore(documentModel, leftBorder, rightBorder, topBorder, bottomBorder, border => CalculateLayoutBorderThickness(border, converter));
 		}
 		static int CalculateLayoutBorderThickness(CYMENEX.IxriVik.Model.IBorderInfo border, CYMENEX.Office.DocumentModelUnitToLayoutUnitConverter converter) {
 			int thickness = border.Width;
@@ -208,29 +210,37 @@
 		public static Borders CreateParagraphBorders(LayoutElement element, CYMENEX.IxriVik.Model.IBorderInfo leftBorder, CYMENEX.IxriVik.Model.IBorderInfo rightBorder, CYMENEX.IxriVik.Model.IBorderInfo topBorder, CYMENEX.IxriVik.Model.IBorderInfo bottomBorder) {
 			// Differs from CreateBorders only in the width rule, which defers to
 			// GetActualLayoutWidth with both the converter and the border calculator.
-			return CreateBordersCore(element, leftBorder, rightBorder, topBorder, bottomBorder, (border, converter, borderCalculator) => border.GetActualLayoutWidth(converter, borderCalculator));
-		}
-		static Borders CreateBordersCore(LayoutElement element, CYMENEX.IxriVik.Model.IBorderInfo leftBorder, CYMENEX.IxriVik.Model.IBorderInfo rightBorder, CYMENEX.IxriVik.Model.IBorderInfo topBorder, CYMENEX.IxriVik.Model.IBorderInfo bottomBorder,
-			   Func<CYMENEX.IxriVik.Model.IBorderInfo, CYMENEX.Office.DocumentModelUnitToLayoutUnitConverter, CYMENEX.IxriVik.Layout.TableBorderCalculator, int> calculateBorderWidth) {
+			CYMENEX.IxriVik.Model.DocumentModel documentModel = GetDocumentModel(element);
+			CYMENEX.Office.DocumentModelUnitToLayoutUnitConverter converter = documentModel.ToDocumentLayoutUnitConverter;
+			// A new calculator is created on each call and used by the width rule for all four
+			// sides.
+			CYMENEX.IxriVik.Layout.TableBorderCalculator calculator = new CYMENEX.IxriVik.Layout.TableBorderCalculator(documentModel.UnitConverter, documentModel.LayoutUnitConverter);
+			return CreateBordersCore(documentModel, leftBorder, rightBorder, topBorder, bottomBorder, border => border.GetActualLayoutWidth(converter, calculator));
+		}
+		static CYMENEX.IxriVik.Model.DocumentModel GetDocumentModel(LayoutElement element) {
 			// The document model, and with it the unit converters and the colour lookup, comes
 			// from the nearest IPieceTableContainer above element, so element must have one.
 			IPieceTableContainer container = element.GetParentByType<IPieceTableContainer>();
-			CYMENEX.IxriVik.Model.DocumentModel documentModel = container.PieceTable.DocumentModel;
-			CYMENEX.Office.DocumentModelUnitToLayoutUnitConverter converter = documentModel.ToDocumentLayoutUnitConverter;
-			// A new calculator is created on each call and passed to the width delegate for all
-			// four sides.
-			CYMENEX.IxriVik.Layout.TableBorderCalculator calculator = new CYMENEX.IxriVik.Layout.TableBorderCalculator(documentModel.UnitConverter, documentModel.LayoutUnitConverter);
-			int leftThickness = calculateBorderWidth(leftBorder, converter, calculator);
-			int rightThickness = calculateBorderWidth(rightBorder, converter, calculator);
-			int topThickness = calculateBorderWidth(topBorder, converter, calculator);
-			int bottomThickness = calculateBorderWidth(bottomBorder, converter, calculator);
+			return container.PieceTable.DocumentModel;
+		}
+		/// <summary>
+		/// Builds all four sides with the same width rule. The rule takes only the border info;
+		/// whatever else it needs, such as a unit converter, is captured by the caller.
+		/// </summary>
+		static Borders CreateBordersCore(CYMENEX.IxriVik.Model.DocumentModel documentModel, CYMENEX.IxriVik.Model.IBorderInfo leftBorder, CYMENEX.IxriVik.Model.IBorderInfo rightBorder, CYMENEX.IxriVik.Model.IBorderInfo topBorder, CYMENEX.IxriVik.Model.IBorderInfo bottomBorder,
+			   Func<CYMENEX.IxriVik.Model.IBorderInfo, int> calculateBorderWidth) {
+			LayoutBorder left = CreateLayoutBorder(documentModel, leftBorder, calculateBorderWidth);
+			LayoutBorder right = CreateLayoutBorder(documentModel, rightBorder, calculateBorderWidth);
+			LayoutBorder top = CreateLayoutBorder(documentModel, topBorder, calculateBorderWidth);
+			LayoutBorder bottom = CreateLayoutBorder(documentModel, bottomBorder, calculateBorderWidth);
+			return new Borders(left, right, top, bottom);
+		}
+		static LayoutBorder CreateLayoutBorder(CYMENEX.IxriVik.Model.DocumentModel documentModel, CYMENEX.IxriVik.Model.IBorderInfo border,
+			   Func<CYMENEX.IxriVik.Model.IBorderInfo, int> calculateBorderWidth) {
+			int thickness = calculateBorderWidth(border);
 			// The model Style is cast by numeric value to the API TableBorderLineStyle, so both
 			// enums must keep matching values. The colour is resolved against the document model.
-			LayoutBorder left = new LayoutBorder(leftBorder.GetColor(documentModel), (CYMENEX.IxriVik.API.Native.TableBorderLineStyle)leftBorder.Style, leftThickness);
-			LayoutBorder right = new LayoutBorder(rightBorder.GetColor(documentModel), (CYMENEX.IxriVik.API.Native.TableBorderLineStyle)rightBorder.Style, rightThickness);
-			LayoutBorder top = new LayoutBorder(topBorder.GetColor(documentModel), (CYMENEX.IxriVik.API.Native.TableBorderLineStyle)topBorder.Style, topThickness);
-			LayoutBorder bottom = new LayoutBorder(bottomBorder.GetColor(documentModel), (CYMENEX.IxriVik.API.Native.TableBorderLineStyle)bottomBorder.Style, bottomThickness);
-			return new Borders(left, right, top, bottom);
+			return new LayoutBorder(border.GetColor(documentModel), (CYMENEX.IxriVik.API.Native.TableBorderLineStyle)border.Style, thickness);
 		}
 		/// <summary>
 		/// With no rows, the result is just the first table's range, so tables must then hold at
